The torrent details window leaves no trace in the MediaPortal log. When it jumps back to the previous window because its torrent has disappeared, nothing says why or which hash it was looking for. When a refresh fails on the manager's timer thread, nothing connects the failure to this window or to the torrent. When files appear in or vanish from the list, nothing records that either.

The window should log the following:
- which torrent it opens and leaves;
- whether it got an adapter;
- file additions and removals;
- why it returns on its own;
- any refresh failure, with the torrent hash.

None of this should change what the user sees.

The window takes its adapter once in the constructor from `TorrentAdaptersManager.Instance.GetCurrentTorrentAdapter()`. From then on it trusts that value. If the manager has no current adapter at that moment, the first `UpdateDetails` call fails on `adapter.GetTorrentList()` with a null reference. That happens long after construction, and nothing points back to the cause. I want a warning at construction when the adapter is null. When it is present, I want a debug line naming the adapter's type, so a log reader can tell which backend the details come from.

`OnPageLoad` clears `fileList`, fills it once under the lock and then subscribes `Window_Details_Updated` to the manager's `TorrentsUpdated`. `OnPageDestroy` removes that subscription. These are the two moments that bracket the window's life. The active-torrents window sets `TorrentHash` before it shows the window, so `_torrentHash` is the natural key for every message.

On load I log the hash at info level. After the first fill, still inside the lock, I log how many items `fileList.ListItems` holds. On destroy I log the hash and `new_windowId` at debug level. Together these let someone see whether updates are still expected for a window the user has already left.

The event handler runs on a pool thread raised by the manager's timer. At the moment any exception from `UpdateDetails` simply leaves `Window_Details_Updated`. Whatever happens to it then depends on how the manager raises the event, which probably does not mention this window or the torrent. I wrap the locked call in a try block and log an error with `_torrentHash` and the exception text. The catch ends with `throw;`, so the exception travels on exactly as before.

I rethrow rather than swallow on purpose. Swallowing would be a behaviour change: a broken adapter would then fail silently on every tick instead of surfacing. That decision does not belong in a diagnostics change.

The self-navigation case needs the most attention. When `GetTorrentList()` has no entry whose `Hash` equals `_torrentHash`, `UpdateDetails` calls `OnButtonBack()` and returns. The user just sees the screen jump back. I log a warning with the hash at that point. I do not call `GetTorrentList()` a second time to report how many torrents are listed. That call probably goes to the torrent client, and a diagnostic should not double the traffic. The warning may repeat once per timer tick until `OnPageDestroy` detaches the handler. I accept that, because a repeated line there is itself a useful sign that the window did not leave in time.

For the file list, the reconciliation loop already has two clear decision points, and I log at each. The first is where an item has no matching `TorrentFile` by name and is removed from `fileList.ListItems`. The second is where a reported file has no item yet and a new `GUIListItem` is added. Both messages carry the file name and the torrent hash, at debug level. On a stable torrent they stay quiet, because neither branch is taken. Logging the label refresh itself would write a line for every file on every tick, so I leave that branch alone.

For the messages themselves I use `Log` from `MediaPortal.GUI.Library`, which the file already imports. No new using is needed, and `Exception` comes from `System`, which is also imported. Every message starts with "MPTorrents:" to match the `#MPTorrents.Details.*` property prefix, so one filter catches everything from this window. Format strings take their arguments positionally, which is how MediaPortal's logger expects them.

Two examples. First, suppose the hash is "ABC" and that torrent is removed in the client while the window is open. Today the next timer tick finds nothing, calls `OnButtonBack()`, and the log stays empty. With the new lines there is a warning that torrent ABC is no longer reported and that the window is returning. It is followed by the debug line from `OnPageDestroy` with the id of the window being entered. Second, suppose the adapter throws while listing files during a tick. Today the exception leaves the handler with no context. Now an error line names ABC and includes the exception, and the same exception is rethrown.

Nothing visible changes: the list contents, the label text, the skin properties, the navigation and the exceptions all stay the same. A test should pin down three things. A missing hash still leads to `ShowPreviousWindow` and now also produces exactly one warning per update. A throwing adapter still propagates its exception out of `Window_Details_Updated`. Adding or removing a file produces one debug line naming that file.

@@ -38,6 +38,10 @@
 			// The adapter is fetched once at construction, so a later change of current adapter in
 			// the manager is not seen by this window.
 			this.adapter = TorrentAdaptersManager.Instance.GetCurrentTorrentAdapter();
+			if (this.adapter == null)
+				Log.Warn("MPTorrents: Window_Details created without a current torrent adapter, details cannot be shown");
+			else
+				Log.Debug("MPTorrents: Window_Details uses adapter {0}", this.adapter.GetType().Name);
 		}
 
 		public override int GetID
@@ -64,12 +68,23 @@
 		/// </summary>
 		private void Window_Details_Updated()
 		{
-			lock (fileList)
-				this.UpdateDetails();
+			try
+			{
+				lock (fileList)
+					this.UpdateDetails();
+			}
+			catch (Exception ex)
+			{
+				// Logged here because the timer thread gives no hint which window or torrent
+				// failed; the exception is rethrown so its outcome stays as before.
+				Log.Error("MPTorrents: updating details of torrent {0} failed: {1}", _torrentHash, ex);
+				throw;
+			}
 		}
 
 		protected override void OnPageDestroy(int new_windowId)
 		{
+			Log.Debug("MPTorrents: leaving details of torrent {0} for window {1}", _torrentHash, new_windowId);
 			// Removing a new delegate works because delegates compare equal by target and method,
 			// so this detaches the handler added in OnPageLoad.
 			TorrentAdaptersManager.Instance.TorrentsUpdated -= new TorrentsUpdated(Window_Details_Updated);
@@ -79,12 +94,14 @@
 		protected override void OnPageLoad()
 		{
 			base.OnPageLoad();
+			Log.Info("MPTorrents: showing details of torrent {0}", _torrentHash);
 
 			lock (fileList)
 			{
 				this.fileList.Clear();
 
 				UpdateDetails();
+				Log.Debug("MPTorrents: details list of torrent {0} filled with {1} files", _torrentHash, this.fileList.ListItems.Count);
 			}
 
 			// Subscribing only after the first fill keeps timer updates from running before the
@@ -102,6 +119,7 @@
 			Torrent torrent = adapter.GetTorrentList().Where(tor => tor.Hash.Equals(_torrentHash)).FirstOrDefault();
 			if (torrent == null)
 			{
+				Log.Warn("MPTorrents: torrent {0} is no longer reported by the adapter, returning to the previous window", _torrentHash);
 				OnButtonBack();
 				return;
 			}
@@ -117,6 +135,7 @@
 				// A file no longer reported by the adapter is dropped from the list.
 				if (torrentFilesToUpdate.Count() == 0)
 				{
+					Log.Debug("MPTorrents: file {0} no longer in torrent {1}, removing it from the details list", torFile.Name, _torrentHash);
 					fileList.ListItems.Remove(listItem);
 					continue;
 				}
@@ -133,6 +152,7 @@
 				IEnumerable<GUIListItem> filesFound = this.fileList.ListItems.Where((file) => ((TorrentFile)file.AlbumInfoTag).Name == torFile.Name);
 				if (filesFound.Count() == 0)
 				{
+					Log.Debug("MPTorrents: adding file {0} of torrent {1} to the details list", torFile.Name, _torrentHash);
 					GUIListItem newItem = new GUIListItem(torFile.Name);
 					newItem.AlbumInfoTag = torFile;
 					this.fileList.Add(newItem);
